Feed entries that arrive as part of the chat history reach the view as ordinary chat messages, while the same feed arriving live is delivered as a feed. History should deliver feeds in the same form as live traffic, so that a feed does not change its nature after a rejoin.

OnMessageReceived builds chat data in two cases. For MESSAGE it creates a ChatMessageData from the params, checks IsFeed, and wraps a feed in FeedMessageData before passing it to chatMessageReceiveCallback. For HISTORY it creates a ChatMessageData from each entry and hands that straight to m_View.OnMessageReceive without ever looking at IsFeed. So the feed conversion belongs to only one of the two paths, although both read the same kind of positional list through the same constructor.

Take a HISTORY frame with two entries, a plain message and a feed. Today the view gets two plain ChatMessageData objects, even though IsFeed is true on the second. With the change the first is still a ChatMessageData and the second is a FeedMessageData, which is what the live path produces for the same entry. A live feed yields a FeedMessageData before and after, and a live plain message is still passed on as it is. How the view draws the two types is outside this method; it probably depends on the wrapped type, since the live path takes the trouble to wrap.

I could copy the IsFeed check into the history loop, but that leaves two versions of one rule, and such a split is how the history case went wrong. Sending history through chatMessageReceiveCallback would not share the wrapping, which is done before the callback is called, and it would run every subscriber for old entries, including OnChatMessageReceived, so history keeps calling the view directly. I prefer one small method that turns a params list into the right message object, used by both cases. The MESSAGE case then needs only a single null check on the callback instead of one per branch.

Nothing changes in the frame format or the order of entries. An empty history still delivers nothing. A test should feed a HISTORY frame with one plain and one feed entry and pin the type and order the view receives, then send the same two entries as MESSAGE frames and expect the same types at the callback, plus no failure when no callback is attached.

@@ -690,18 +690,9 @@
                 case eRECVID.MESSAGE:
                 {
                     var messageParam = (IList)(recvMessage["params"]);
-                    var receivedMessage = new ChatMessageData(messageParam);
-                    // Feed messages are wrapped in FeedMessageData before the callbacks, and
-                    // OnChatMessageReceived then skips them.
-                    if (receivedMessage.IsFeed)
-                    {
-                        var feed = new FeedMessageData(receivedMessage);
-                        if (this.chatMessageReceiveCallback != null)
-                        {
-                            this.chatMessageReceiveCallback(feed);
-                        }
-                    }
-                    else if (this.chatMessageReceiveCallback != null)
+                    // Feeds also go through the callbacks, where OnChatMessageReceived skips them.
+                    var receivedMessage = CreateChatMessage(messageParam);
+                    if (this.chatMessageReceiveCallback != null)
                     {
                         this.chatMessageReceiveCallback(receivedMessage);
                     }
@@ -728,12 +719,26 @@
                     var receivedMessage = (IList)(recvMessage["params"]);
                     foreach (IList entry in receivedMessage)
                     {
-                        var history = new ChatMessageData(entry);
+                        var history = CreateChatMessage(entry);
                         this.m_View.OnMessageReceive(history);
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message object for one received entry, live or from history; feeds are
+        /// wrapped in FeedMessageData.
+        /// </summary>
+        private ChatMessageData CreateChatMessage(IList messageParam)
+        {
+            var messageData = new ChatMessageData(messageParam);
+            if (messageData.IsFeed)
+            {
+                return new FeedMessageData(messageData);
+            }
+            return messageData;
         }
 
         /// <summary>
